When overlay rocks are blown away, the batch plays its animation in silence and there is no way to give it a sound. Allow an optional sound to accompany the blow, once per non-empty batch. Setups that supply none must stay silent, so the destruction can be heard where wanted.

GetIconsToBlow turns each model into an appear action with _slotConfig.DestroyRockState and wraps the list in a ParallelInterval. Nothing in that list makes a sound, and the header comment says outright that blow batches play none. The class takes its sounds as settable properties, StoneLandingSound and StoneSound, and neither is used for the blow. Someone who wants the destruction to be audible therefore has to build that outside the controller, although the controller already owns the other rock sounds.

I add a third settable property, StoneBlowSound, and let the blow batch play it in parallel with the icons. A sound parameter on GetIconsToBlow would also work, but it would fix the player at the time the action is built, while the header promises that players are read only when the actions run. Reusing StoneSound is worse: Slot213AnimationComponent already assigns it, so existing blows would suddenly become audible.

That component assigns only the two existing sounds, so the new property is null there and the play call has to tolerate that. I check for null inside the action rather than while building it, so a player assigned between building and running is still heard. With two models and no sound, the present code gives two parallel actions; the new code gives three, the third doing nothing. That extra action probably has no duration of its own, which is worth checking. With two models and a sound assigned, the same three actions run and the sound plays once, not once per icon. With zero models the parallel action stays empty, and no sound plays even if one is assigned.

The header comment becomes false for blow batches, so it has to change too. Tests should pin down one play for a batch of several icons, none for an empty batch, no exception when the property is unset, a player assigned after the action is built, and DestroyRockState still being passed for every icon.

@@ -1,8 +1,9 @@
 /*
  * Builds parallel animation actions for the overlay rock icons by asking the icons animation
- * provider for one action per icon. Landing and update batches also carry a sound action. Recovery
- * and blow batches play no sound. The sound players are public properties and are read only when
- * the actions run, so they can be assigned after construction.
+ * provider for one action per icon. Landing and update batches also carry a sound action. So do
+ * blow batches, but they stay silent while no blow sound is assigned. Recovery batches play no
+ * sound. The sound players are public properties and are read only when the actions run, so they
+ * can be assigned after construction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,9 @@
 
 		public SoundPlayerNode StoneLandingSound { get; set; }
 		public SoundPlayerNode StoneSound { get; set; }
+
+		// Optional: blow batches are silent while this is not assigned.
+		public SoundPlayerNode StoneBlowSound { get; set; }
 
 		public Slot213OverlayIconsAnimationController(IIconsAnimationProvider iconsAnimationProvider, Slot213RegularConfig slotConfig)
 		{
@@ -67,7 +71,14 @@
 		{
 			// Every blown icon plays the appear action with the config's DestroyRockState instead
 			// of its own stored state.
-			return new ParallelInterval(modelsToBlow.Select(iconModel => _iconsAnimationProvider.GetAppearIconAction(iconModel, _slotConfig.DestroyRockState)).ToList());
+			var sequence = new List<AbstractIntervalAction>();
+			sequence.AddRange(modelsToBlow.Select(iconModel => _iconsAnimationProvider.GetAppearIconAction(iconModel, _slotConfig.DestroyRockState)));
+
+			// One sound for the whole batch; an empty batch stays an empty parallel action.
+			if (sequence.Count > 0)
+				sequence.Add(new FuncIntervalAction(() => { if (StoneBlowSound != null) StoneBlowSound.Play(); }));
+
+			return new ParallelInterval(sequence);
 		}
 	}
 }
